The left tab strip can be driven with Up, Down, Home and End, but PageUp and PageDown do nothing there. In a long strip the only choices are one tab at a time or a jump to either end, so reaching a tab in the middle takes many presses.

PageUp and PageDown should move the selection by roughly one visible page of tabs, stop at the first and last tab, and leave the newly selected tab in view. The strip should consume both keys when it handles its own navigation. The existing keys must select the same tabs as today.

The strip's key handling ends in a chain of branches on e.Key, and the header comment sums up what the chain offers: the selection moves with Up, Down, Home and End. There is nothing for PageUp or PageDown. Either key reaches the end of the chain without matching, so the selection stays where it is and this chain does not set Handled for it.

That leaves a gap between two extremes. The arrows are the fine step, while Home assigns SelectedIndex 0 and End assigns Items.Count - 1. With 30 tabs and the selection at index 4, getting to index 15 means eleven presses of Down, or End followed by a long walk back. The paging keys are the usual answer on Windows, and a vertical strip that already honours Home and End is where a user expects them.

Home and End show the pattern I want to follow. Both set SelectedIndex directly and then call MakeVisible on the panel for the item now selected, with no line scrolling in between. A page is also a jump rather than a single step, so the same sequence fits. Once the target index is known, all four keys want the same thing: select that index and bring it into view.

So I put that sequence in one private method, SelectAndReveal, which takes an index and the panel. It limits the index to the range from 0 to the last position, assigns SelectedIndex, and calls MakeVisible when the resulting index is not negative. Home and End pass 0 and Items.Count - 1. The paging branches pass the current index minus or plus a page, and need no bounds checks of their own. The alternative is to copy the select-and-reveal lines twice more, each copy with its own clamping, and I would rather not have four versions to keep in step.

The size of a page needs some thought. A fixed number is simplest, but it feels wrong in a tall window, where it covers only part of the view, and in a short one, where it skips tabs the user never sees. I derive it from the layout: the panel's ActualHeight divided by the ActualHeight of the selected item, rounded down, less one. Keeping one tab of overlap gives the eye something to hold on to, and it leaves some room for margins that the item height does not include.

This rests on the panel being arranged to the visible area rather than to the full length of its content. The panel does its own scrolling through MakeVisible, so that is probably the case, but it should be checked against the template. If it turned out to be as tall as all its tabs together, a page would cover nearly the whole strip, which is too coarse but still lands on a valid tab.

Two layout cases need care. Before either height is known, the division would be meaningless, so the step falls back to ten tabs through the FallbackPageStep constant. In a very short strip the rounded count less one can be zero or below, and the key would then do nothing or even move the wrong way; Math.Max keeps the step at one or more. A panel 30 units high with tabs of 24 fits one whole tab, which gives zero before that floor and one after it.

Take 30 tabs, a panel 300 units high and tabs of 24. Twelve tabs fit, so the step is 11. With index 4 selected, PageDown leaves the selection at 4 under the present code; with the new branches it goes to 15, and PageUp from there returns to 4. A further PageUp asks for -7 and is limited to 0. PageDown from 25 asks for 36 and is limited to 29. If the heights were still zero, PageDown from 4 would go to 14.

Home and End come out as before. For the same 30 tabs, End assigns 29 and reveals that item, both today and through the shared method, and Home assigns 0 and reveals it. The only difference in shape is that Home now also passes through the check for a non-negative index that End already has. Since a selection exists at that point, as the comment in the Home branch says, that check does not alter its result.

At the ends of the strip, pressing a page key again assigns the index that is already selected, and MakeVisible still runs. That is useful, because a selected tab that has been scrolled out of sight comes back into view. Both branches set e.Handled, like their neighbours, so the press does not travel further and trigger something else. A handler further along that sees these keys today would no longer get them as unhandled, and that is intended.

I leave the fast-repeat state alone. The check at the top of the handler clears IsKeying for any key that is not Up or Down, and the paging keys fall under that rule as it stands. A page is a large, deliberate move, closer to Home and End than to a held arrow, so I only extend the comment there to say so. If holding PageDown later proves heavy, that check is the place to revisit. The header comment also has to name the two new keys, or it would be out of date.

Nothing public changes: the new members are private, and the rest of the program still constructs LeftTabControl without arguments and uses it by the same type. A test should pin down the step from known heights, the fallback at zero height, the minimum of one, and clamping at both ends. It should also confirm that both keys are marked handled, that the selected tab is visible afterwards, and that Home and End still reach the first and last tab.

@@ -2,10 +2,10 @@
  * Gives the left tab strip its keyboard navigation and its drag-to-reorder behaviour.
  * PreviewKeyDown first sends the key back to whichever control last took keyboard focus (tracked
  * in PrevTab and mainWindow.KeyFocus), then handles Ctrl and Alt chords that move focus to other
- * controls, and only then moves the selection with Up, Down, Home and End. A drag begins with the
- * mouse-down handler, which records a start point, and the mouse-move handler, which calls
- * DragStarted once the pointer has moved far enough. DragStarted blocks inside DoDragDrop while
- * the scroll viewer preview handlers move the preview adorner. When DoDragDrop returns,
+ * controls, and only then moves the selection with Up, Down, PageUp, PageDown, Home and End. A
+ * drag begins with the mouse-down handler, which records a start point, and the mouse-move
+ * handler, which calls DragStarted once the pointer has moved far enough. DragStarted blocks inside
+ * DoDragDrop while the scroll viewer preview handlers move the preview adorner. When it returns,
  * DragStarted reads the static drop state on LeftTabItem and either reorders Items and enqueues a
  * ChangeOrderTopCatCommandItem, or resets that state.
  */
@@ -29,13 +29,19 @@
     public partial class LeftTabControl : TabControl, IDisposable
     {
         /// <summary>
+        /// Number of tabs PageUp and PageDown move by while the layout has no usable heights.
+        /// </summary>
+        private const int FallbackPageStep = 10;
+
+        /// <summary>
         /// Early returns run in a fixed order: key-repeat reset, Tab, text editing, redirection to
         /// another focused control, and only then this strip's own navigation.
         /// </summary>
         private void LeftTabControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Any key other than Up or Down clears IsKeying on all four tab controls, so the
-            // fast-repeat state set further down ends as soon as another key is pressed.
+            // fast-repeat state set further down ends as soon as another key is pressed. PageUp
+            // and PageDown count as other keys here, so holding one never sets that state.
             if (!(e.Key == Key.Up || e.Key == Key.Down))
             {
                 SyleVia.Interface.LeftTopTab.LeftTopTabControl.IsKeying = false;
@@ -476,14 +482,28 @@
                     jdfkdsfjijio93rjikjdsifkjij32idsfjkjsdfks.sdafsoijk34io3o0i909dfgijk34();
                     e.Handled = true;
                 }
+                else if (e.Key == Key.PageUp)
+                {
+
+                    // PageUp moves up by about one visible page and stops at the first item.
+                    SelectAndReveal(this.SelectedIndex - GetPageStep(mytabpanel), mytabpanel);
+
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+
+                    // PageDown moves down by about one visible page and stops at the last item.
+                    SelectAndReveal(this.SelectedIndex + GetPageStep(mytabpanel), mytabpanel);
+
+                    e.Handled = true;
+                }
                 else if (e.Key == Key.Home)
                 {
 
                     // Home selects the first item and scrolls it into view. Items is non-empty
                     // here because a selection exists.
-                    SelectedIndex = 0;
-
-                    mytabpanel.MakeVisible(this.Items[this.SelectedIndex] as Visual, Rect.Empty);
+                    SelectAndReveal(0, mytabpanel);
 
                     e.Handled = true;
                 }
@@ -491,12 +511,7 @@
                 {
 
                     // End selects the last index, which is Items.Count - 1.
-                    this.SelectedIndex = this.Items.Count - 1;
-
-                    if (this.SelectedIndex >= 0)
-                    {
-                        mytabpanel.MakeVisible(this.Items[this.SelectedIndex] as Visual, Rect.Empty);
-                    }
+                    SelectAndReveal(this.Items.Count - 1, mytabpanel);
 
                     e.Handled = true;
                 }
@@ -518,6 +533,40 @@
 
 
         }
+        /// <summary>
+        /// Selects the item at newIndex, limited to the first and last positions, and scrolls it
+        /// into view. With 8 items, -3 selects index 0 and 12 selects index 7.
+        /// </summary>
+        private void SelectAndReveal(int newIndex, VirtualizingLeftTabPanel tabPanel)
+        {
+            newIndex = Math.Max(newIndex, 0);
+            newIndex = Math.Min(newIndex, this.Items.Count - 1);
+
+            this.SelectedIndex = newIndex;
+
+            if (this.SelectedIndex >= 0)
+            {
+                tabPanel.MakeVisible(this.Items[this.SelectedIndex] as Visual, Rect.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many tabs one page covers: the tabs that fit into the panel, less one so
+        /// that a tab of the old page stays in view. A panel 300 high with tabs of 24 gives 11.
+        /// The result is never below 1.
+        /// </summary>
+        private int GetPageStep(VirtualizingLeftTabPanel tabPanel)
+        {
+            double itemHeight = (SelectedItem as LeftTabItem).ActualHeight;
+            if (itemHeight <= 0 || tabPanel.ActualHeight <= 0)
+            {
+                return FallbackPageStep;
+            }
+
+            int fittingItems = (int)(tabPanel.ActualHeight / itemHeight);
+            return Math.Max(1, fittingItems - 1);
+        }
+
         #region Element Drag
 
         #region Outer scrollviewer preview behaviors
